When the application table is saved, icon paths in the plugin folder are stored relative to it so that the file holds no machine-specific location. The check for this is too loose. An icon in a neighbouring folder whose name merely begins with the plugin folder's name is rewritten too, and its path is damaged in the saved file. A plugin icon entered with forward slashes can be saved as an absolute path. Only icons really inside the plugin folder should be stored relative, whichever slash they use; all others should be saved unchanged, and the table in memory must stay untouched.

SerializeApplicationTable clones the table, walks the entries of the clone, and shortens each IconPath that starts with the plugin folder. The test for that is a plain StartsWith against the string from DirectoryHelper.GetPluginDirectory, ignoring case. When it matches, everything after the folder's length is taken, leading backslashes are trimmed, and SpecialFolder.PluginsKeyword goes in front. The weakness is that a string prefix is not the same thing as a parent folder, and nothing here looks at the character that follows the prefix.

Take the folder used in the existing comment, C:\P, and an icon at C:\Pictures\i.png. The path starts with C:\P, so the present condition holds. Substring(4) yields ictures\i.png, there is no backslash to trim, and the entry is saved as the keyword followed by ictures\i.png. That names a file that was never there, and the real location is gone from the saved table. The user picks a valid icon and the save quietly ruins it, while the table in memory still looks right.

Whether this bites depends on what GetPluginDirectory returns. If the folder came back with a trailing backslash, the prefix would carry its own boundary and the neighbour would not match. The present TrimStart on the remainder suggests that it probably comes without one, and I still have to check that. I don't want the result to hang on it either way, so I trim trailing separators from the folder first and then check the boundary explicitly. Both shapes of the folder string then give the same answer.

The second gap is the slash. Windows accepts both kinds, but the comparison does not. With the same folder, C:/P/x/i.png fails the prefix test at the third character and is saved as an absolute path, although the icon sits in the plugin folder. A mixed path such as C:\P/x\i.png does match, but only backslashes are trimmed, so the saved value is the keyword followed by /x\i.png, with a separator that the existing comment says should not be there.

The third point is the kind of comparison. InvariantCultureIgnoreCase is linguistic, so two strings of different length can count as equal. If the folder is C:\Café with a single accented character and the icon path spells the same letter as an e plus a combining accent, a linguistic match can succeed while the matched part of the path is one character longer than pluginsFolder.Length. Substring then cuts in the wrong place and leaves the accent at the front. Paths are better compared ordinally, ignoring case, because then the matched length is always the folder's length.

I put the decision into one private helper, TryGetPluginRelativePath, which returns whether the path lies in the folder and hands out the relative part. It compares copies of both strings in which forward slashes are turned into backslashes. That swap is character for character, so positions do not move and I can still cut the original path at the folder's length. After the prefix match it requires that the path either ends there or continues with a separator.

With the new lines, C:\Pictures\i.png passes the prefix test but has an i at index 4, so the helper returns false and the entry is saved as it stands. C:/P/x/i.png matches once the slashes are levelled, has a separator at index 4, and is saved as the keyword followed by x/i.png. The ordinary C:\P\x\i.png gives the keyword followed by x\i.png, just as it does today, so entries that are saved correctly now do not change shape.

A smaller repair would be to append a backslash to the folder and keep StartsWith. That does cure the neighbour case, but it leaves the forward slashes and the linguistic comparison alone, and it changes what happens to a path equal to the folder itself. Running the paths through Path.GetFullPath is another route. I avoid it because it would resolve relative icon values against the current directory and can throw on odd input, and a save should not start failing over the text of an icon path.

I keep the separators inside the relative part exactly as entered. Rewriting x/i.png to x\i.png would look tidier, but it would alter entries that are stored with a mixed spelling today, and the file's contents are not mine to restyle. The code that expands the keyword on load is elsewhere, and it probably just joins the plugin folder to what follows. I should confirm that it does not object to a forward slash further along.

Some edges stay as they are. A path equal to the plugin folder still becomes the bare keyword. An empty IconPath does not match a real folder and is left alone. A null IconPath still throws, and the comment continues to say so, because that is a separate question from which folder an icon belongs to. Tables that already hold a damaged path cannot be repaired here, since the lost letters are not recoverable from the saved value.

The in-memory side matters as much as the file. The rewriting still happens on the clone, so callers of AppTable see the paths they had before saving. An existing test asserts that SerializeApplicationTable returns true and that the first entry's IconPath is unchanged afterwards, and that must continue to hold. I also want the comments on the property and on the save method to state the rule, so that someone who assigns an icon path knows what is stored.

New tests should save a table and read back the stored entries, because looking at the live table alone cannot reveal this fault. I would pin four cases: an icon below the plugin folder, one in a sibling folder whose name extends the plugin folder's name, one below the folder written with forward slashes, and one with different letter casing. The first, third and fourth should start with the keyword and have no separator directly after it, and the second should equal its input exactly.

@@ -19,6 +19,9 @@
     /// </summary>
     public class CoreViewModel
     {
+        // Windows accepts both of these between folder names, so icon paths may hold either one.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private Descriptions _descriptions;
         private Defaults _defaultTasks;
         private GlobalOptions _globalOptions;
@@ -168,7 +171,9 @@
         }
 
         /// <summary>
-        /// Get or set the application table.
+        /// Get or set the application table. An entry's IconPath may use either kind of slash.
+        /// Saving stores the icons inside the plugin folder relative to that folder, but leaves
+        /// the entries held here as they are.
         /// </summary>
         public ApplicationTable AppTable
         {
@@ -184,7 +189,10 @@
         }
 
         /// <summary>
-        /// Serialize the application model
+        /// Serialize the application model. Icon paths inside the plugin folder are saved as the
+        /// plugins keyword followed by the path relative to that folder. Every other icon path is
+        /// saved unchanged, including one in a folder whose name only begins with the plugin
+        /// folder's name.
         /// </summary>
         public bool SerializeApplicationTable()
         {
@@ -193,8 +201,9 @@
                 return false;
             }
 
-            var pluginsFolder = DirectoryHelper.GetPluginDirectory();
-            string remainingPath;
+            // Without a trailing separator, the character after the folder's length is always the
+            // one that shows whether the folder name really ends there.
+            var pluginsFolder = DirectoryHelper.GetPluginDirectory().TrimEnd(PathSeparators);
             // The clone is rewritten, not the live table, so in-memory icon paths keep their
             // absolute form after saving.
             ApplicationTable newModel = _appTable.Clone();
@@ -202,19 +211,52 @@
             // Update paths to be relative to user/plugin folder and not a real path
             foreach (var entry in newModel.AppEntries)
             {
-                // The match ignores case, so the prefix check does not depend on the drive or
-                // folder casing. An entry with a null IconPath would throw here.
-                if (entry.IconPath.StartsWith(pluginsFolder, StringComparison.InvariantCultureIgnoreCase))
+                // An entry with a null IconPath would throw here.
+                string relativePath;
+                if (TryGetPluginRelativePath(entry.IconPath, pluginsFolder, out relativePath))
                 {
-                    remainingPath = entry.IconPath.Substring(pluginsFolder.Length);
-                    // Leading backslashes are trimmed so that the keyword is joined directly to
-                    // the relative part. For example, with a plugin folder C:\P, C:\P\x\i.png
+                    // The relative part has no leading separator, so the keyword is joined
+                    // directly to it. For example, with a plugin folder C:\P, C:\P\x\i.png
                     // becomes the keyword followed by x\i.png.
-                    entry.IconPath = SpecialFolder.PluginsKeyword + remainingPath.TrimStart('\\');
+                    entry.IconPath = SpecialFolder.PluginsKeyword + relativePath;
                 }
             }
 
             return ModelFactory<ApplicationTable>.SerializeModel(newModel, "apptable", SpecialFolder.UserPath, false);
+        }
+
+        /// <summary>
+        /// Find the part of a path that lies below the plugin folder. Letter case and the kind of
+        /// slash make no difference to the match.
+        /// </summary>
+        /// <param name="path">Path to examine</param>
+        /// <param name="pluginsFolder">Plugin folder, without a trailing separator</param>
+        /// <param name="relativePath">The part below the folder, without a leading separator, or
+        /// null when the path is not in the folder</param>
+        /// <returns>True if the path is the plugin folder or lies inside it</returns>
+        private static bool TryGetPluginRelativePath(string path, string pluginsFolder, out string relativePath)
+        {
+            relativePath = null;
+
+            // Swapping the slashes moves no character, and an ordinal match is always as long as
+            // the folder, so the folder's length marks the same place in the original path.
+            var comparablePath = path.Replace('/', '\\');
+            var comparableFolder = pluginsFolder.Replace('/', '\\');
+            if (!comparablePath.StartsWith(comparableFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The folder name must end here. With a plugin folder C:\P, C:\Pictures\i.png gets
+            // this far but belongs to another folder.
+            if (comparablePath.Length > comparableFolder.Length && comparablePath[comparableFolder.Length] != '\\')
+            {
+                return false;
+            }
+
+            // Cut from the original path, so slashes inside the relative part stay as entered.
+            relativePath = path.Substring(pluginsFolder.Length).TrimStart(PathSeparators);
+            return true;
         }
 
         /// <summary>
